When importing settings, nothing checks that the selected files actually exist. The paths start out pointing at default locations, and a wrong folder or mistyped name goes unnoticed. The user is asked to confirm, the import runs for whatever is ticked, and the device is soft reset, even if a file was never there.

Before the confirmation, the import should verify every ticked file. If any are missing, tell the user which ones and where they were expected, make those paths easy to spot, and keep the form open with nothing imported. Unticked files must not matter, and export must behave as it does now.

The first toolbar button has two jobs. For an export it writes the ticked files, and for anything else it takes the `else` branch, asks for confirmation, runs the imports and ends in `SystemSoftReset`. The first thing that branch does today is build the confirmation `MessageForm`. No step there asks whether the paths in the boxes lead to anything, so the question the user answers is put without the one fact that matters most.

Wrong paths are easy to arrive at. `setPath` fills each box with `"\\My Device\\"` plus a default name, which is a sensible target for an export but only a guess for an import. `replaceDirectoryName` then rewrites the folder part of a box, and the result is a composed string that nobody has checked. The boxes can also be typed into. A path in a box is therefore a wish, not a known file.

Take an import with two boxes ticked, one holding `\Storage\a.ini`, which exists, and one holding `\Storage\b.ini`, which does not. Under the present lines the confirmation appears exactly as it would if both were there. If the user accepts, the import goes ahead with both paths. How each import call treats a missing file lives elsewhere and still has to be checked, but neither likely answer is good. Either it throws part way through, after earlier files have been taken in, or it quietly does nothing and the device resets as if all had gone well.

With the new lines the same input never reaches the confirmation. `markMissingFiles` returns a list holding just the second box, a message names its caption and `\Storage\b.ini`, and the handler returns. Nothing is imported, no reset happens, and the form is still open with the first path untouched. If `\Storage\b.ini` is then corrected to a file that exists, or its checkbox is cleared, the next press finds an empty list and the confirmation comes up as before.

The check belongs ahead of the confirmation, not inside each import method. Those methods run one after another, and a check in the third would fire only once the first two had done their work. What I want is all or nothing at the point of starting, and that needs one look at all four boxes before any of them is used. Asking the user to confirm and only then announcing that the import cannot start would also be the wrong order.

I considered clearing the checkbox of any missing file automatically and carrying on with the rest. That is convenient when someone only has one of the files, but it silently turns a typing mistake into a partial import followed by a reset. Clearing a checkbox also disables its path box and browse button, so the user would have to tick it again before correcting the path. Stopping and letting the user decide between fixing the path and unticking the file is safer.

Whether a file counts is decided by the `Enabled` state of its path box, because that is already the rule by which the import and export methods skip a file. Using the checkbox directly would give the same answer today, but it would introduce a second rule that could drift from the first. An unticked box is never reported, however wrong its text may be. If nothing is ticked the list is empty and the check has no say.

For the test itself `File.Exists` is enough. It answers false for an empty box and for a path that names a folder, and both are right here, since neither can be imported. It doesn't look inside the file, so a file of the wrong kind still passes. Judging content is the business of the settings classes and I leave that alone. A storage card pulled out between the check and the import is likewise not covered, as no check made beforehand could cover it.

The message lists each missing file under the caption of its checkbox, followed by the path as it stands in the box. Reusing the captions means the names match what the user sees on the form, in whatever language they are shown. The title is the form's own title. The leading words, `File not found:`, are plain English, because a translated entry would have to be added to the language settings as well, and that reaches beyond this form. The captions and paths carry the essential information in any case.

I use a plain `MessageBox` with a single OK button for this and not the `MessageForm` that the confirmation uses. That one is created with `true`, which probably asks for a cancel choice, and here there is nothing to choose. An OK beside a Cancel under a list of missing files would invite the reading that OK means importing anyway. All the notice has to do is be read and dismissed.

Once the message is gone the user needs to find the right box again, so missing paths are shown in red and the first of them gets the focus with its text selected. Each press recolours all four boxes, not only the missing ones, so a file that has since been copied into place loses its mark even if its path was never touched. Any change to the text clears the mark too, whether it comes from typing or from code that assigns a different path, because the new path has not been judged yet.

There is one gap in relying on the text change alone. `setPath` puts the default path back, and if the box already holds that same text no change event is raised. A form shown again after a failed import could then open with red paths, even for an export. For that reason `setPath` resets the colour itself. It's a small thing, but a red path on a fresh form would claim a problem that no one has looked for.

Export stays out of this entirely. Its target files normally do not exist yet, so the same test would refuse almost every export, and the check sits only in the `else` branch. I know that callers set `FileSettingType` to `Export`, and also open the form with `ShowDialog(FileSettingType.Export)`; both go on as they do now. A caller that opens an import sees one difference: with a missing file the form stays open until the user corrects it, unticks it or cancels.

A test should pin down four cases. An import with one ticked file missing must import nothing, leave the form open and colour only that path. The same import with the missing file unticked must reach the confirmation. An import with every ticked file present must also reach it, with no notice in between. An export to a path with no file behind it must still run. The notice is modal, so a test has to dismiss it in some way, and how best to do that with a `MessageBox` still has to be checked.

@@ -5,9 +5,11 @@
  * then shows the form modally. Each checkbox enables or disables its path box and browse button,
  * and that Enabled state alone decides which files the browse, export and import steps touch. The
  * first toolbar button runs the export, or, after a confirmation, the import followed by
- * SystemSoftReset. The second toolbar button cancels.
+ * SystemSoftReset. An import starts only when every ticked file exists; otherwise the missing files
+ * are reported, their paths turn red and the form stays open. The second toolbar button cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.IO;
@@ -84,6 +86,12 @@
         public FileSettingForm()
         {
             InitializeComponent();
+
+            // A path marked as missing loses its mark as soon as its text changes.
+            this.txtPath_Applications.TextChanged += new EventHandler(this.txtPath_TextChanged);
+            this.txtPath_ButtonLock.TextChanged += new EventHandler(this.txtPath_TextChanged);
+            this.txtPath_Option.TextChanged += new EventHandler(this.txtPath_TextChanged);
+            this.txtPath_Language.TextChanged += new EventHandler(this.txtPath_TextChanged);
 
             // Must run after InitializeComponent, which creates the image lists it refills.
             InitResource();
@@ -438,6 +446,9 @@
         {
             // The default file name goes into this folder.
             txtPath.Text = "\\My Device\\" + path;
+            // TextChanged does not fire when the box already holds this path, so the mark of an
+            // earlier import is cleared here as well.
+            txtPath.ForeColor = System.Drawing.SystemColors.WindowText;
         }
 
         /// <summary>
@@ -460,6 +471,69 @@
         }
 
         /// <summary>
+        /// Returns the enabled path boxes whose file does not exist, in the order the imports run.
+        /// Their text turns red, and every other box goes back to the normal colour.
+        /// </summary>
+        List<TextBox> markMissingFiles()
+        {
+            List<TextBox> missing = new List<TextBox>();
+
+            TextBox[] txts = { this.txtPath_Applications, this.txtPath_ButtonLock, this.txtPath_Option, this.txtPath_Language };
+            for (int i = 0; i < txts.Length; i++)
+            {
+                // An empty path and a path that names a folder count as missing too.
+                if ((txts[i].Enabled == true) && (File.Exists(txts[i].Text) == false))
+                {
+                    txts[i].ForeColor = System.Drawing.Color.Red;
+                    missing.Add(txts[i]);
+                }
+                else
+                {
+                    txts[i].ForeColor = System.Drawing.SystemColors.WindowText;
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists each missing file under its checkbox caption, then puts the focus on the first
+        /// one. The list must not be empty.
+        /// </summary>
+        void showMissingFiles(List<TextBox> missing)
+        {
+            string message = "File not found:";
+            for (int i = 0; i < missing.Count; i++)
+            {
+                message += "\r\n\r\n" + getCaption(missing[i]) + "\r\n" + missing[i].Text;
+            }
+
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+            missing[0].Focus();
+            missing[0].SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the localized caption of the checkbox that belongs to the path box.
+        /// </summary>
+        string getCaption(TextBox txtPath)
+        {
+            if (txtPath == this.txtPath_Applications)
+            {
+                return this.chApplications.Text;
+            }
+
+            if (txtPath == this.txtPath_ButtonLock)
+            {
+                return this.chButtonLock.Text;
+            }
+
+            return (txtPath == this.txtPath_Option) ? this.chOption.Text : this.chLanguage.Text;
+        }
+
+        /// <summary>
         /// Each Export and Import method returns at once when its path box is disabled, which means
         /// its checkbox is unchecked.
         /// </summary>
@@ -621,6 +695,15 @@
         private void btnBrowse_Applications_Click(object sender, EventArgs e)
         {
             GetInipath(INI_APPLICATIONS, this.txtPath_Applications);
+        }
+
+        /// <summary>
+        /// Shared by all four path boxes. A changed path has not been checked yet, so it is shown
+        /// in the normal colour.
+        /// </summary>
+        private void txtPath_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).ForeColor = System.Drawing.SystemColors.WindowText;
         }
 
         private void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -657,6 +740,16 @@
                     }
                     else
                     {
+                        // A ticked file that does not exist stops the import before the
+                        // confirmation. The form stays open with nothing imported, so the path can
+                        // be corrected or the checkbox cleared.
+                        List<TextBox> missing = markMissingFiles();
+                        if (missing.Count > 0)
+                        {
+                            showMissingFiles(missing);
+                            return;
+                        }
+
                         // The same language string serves as both the title and the message of the
                         // confirmation.
                         AppLock.Manager.Forms.MessageForm frm = new AppLock.Manager.Forms.MessageForm(true);
